The rule book tests barely cover the variable stats section. They check its first header in the page list, but never flip through its pages and read them as a player would. Flipping back is only tried for one step between two sigils, never across a section boundary or past the front of the book, and page numbers are only spot-checked. A wrong, empty or repeated page could slip through. The tests should walk from sigils through variable stats to boons and back, wrap in both directions, and confirm every page on the way. Existing checks must stay.

The page list test compares one variable stats header, the entry straight after the abilities, against "APPENDIX XII, SUBSECTION VII - VARIABLE STATS 1". That proves the list data has such an entry. It says nothing about what appears when a player flips to it, and nothing about the second stat page or any later one.

Flipping has a similar gap. The sigil test goes right once and left once and expects "Airborne" again. The boon test opens at the last boon, flips right and expects a header ending in "ABILITIES 1", then stops. Neither goes left from the first page, and neither moves from one kind of page to another in the backward direction. Going back there has to put a different page layout on the table, so it deserves a check of its own.

The reading helper gets in the way of longer walks. TopPage reads the flipper's topPage, or the other page of the pair when its argument is true, and the test has to say which. If I tap left and then call TopPage() without the argument, I read the wrong sheet. With one backward tap that is easy to remember. In a walk that goes several pages right and then several left, every read would need the flag set by hand, and a mistake would look like a fault in the book.

Key already knows the direction, because it receives the key code. So I let Key record it in a field, and TopPage picks the sheet from that. The alternative is to keep the argument and pass it through every new helper, but then the same fact is stated twice, once as a key and once as a flag, and the two can disagree. Key has to become an instance method for this, which is harmless because it is private. TopPage is private too, so dropping its parameter affects only this class.

The field is set on every tap as a plain comparison with the left arrow. A right tap clears it, and so does the up arrow that closes the book, so a book opened afterwards is read from topPage, just as it is after the first opening. One case is left open: opening at another page while the book is still open, straight after a left tap. No test does that, and I would rather note it than build something for it.

On top of Key I want one walking helper that takes the key, the index of the page now showing and a number of taps. After each tap it works out the index that should be showing, compares the visible header with that PageData entry, and requires the name and description to be non-empty. Checking inside the loop matters. If only the final page were compared, a walk that showed a wrong page halfway and then recovered would pass.

The expected index has to wrap at both ends. I add the step and the list length before taking the remainder, because the remainder of a negative number in C# is negative. With ten pages, going left from index 0 gives (0 - 1 + 10) % 10, which is 9, and another tap gives 8. Going right from index 9 gives (9 + 1 + 10) % 10, which is 0. Without the added length the first of these would be -1 and the lookup would throw instead of reporting a useful failure.

Headers are how I recognise a page, so they need to be distinct and in order. The present numbering check compares only the last ability header with the ability count. Suppose there were three ability pages with headers ending 1, 1 and 3. The last one ends in 3 and the count is 3, so that check passes. With every entry compared against its own position, the second page is expected to end in 2 and the test fails there.

I apply that to all three sections. Abilities start at index 0, variable stats start where the abilities end, and boons start after both. I also require the three counts to add up to the whole list, so a stray page with some other header cannot hide at the end. The existing comparisons stay, including the fixed order of boon ids, because that order is a separate promise from the numbering.

For the stat pages I start from the last ability and tap right. OpenToAbilityPage and OpenToBoonPage are the ways of opening a page that these tests already use, and neither is meant for a stat icon. Arriving by flipping is also the behaviour in question. Opening by the page id of the last ability entry should work the same way as opening with "Flying", since the sigil test finds that entry by its page id.

The main walk covers the stat count plus one taps to the right, which ends on the first boon, then the same number to the left, which must end on the last ability again. If there are forty ability pages and five stat pages, it starts at index 39, passes 40 to 44 and lands on 45, whose header ends in "BOONS 1". The way back ends at 39 with "ABILITIES 40". The counts come from the list, so adding a sigil to the data does not break the test.

Matching headers alone could still hide a stale body, where the header changes but the name or text is left over from the previous page. A second stat test therefore collects names and descriptions as it goes and fails on any repeat. I do not write the expected texts down. They belong to the game data, and copying them all would make the test fail on every wording change. That each stat icon has its own name and description is probably true of the data, and it is what a reader of the book needs anyway.

The backward wrap fits best at the end of the existing boon test, which has just wrapped forward and is sitting on index 0. Two taps left should show the sixth boon and then the fifth, so the final header ends in "BOONS 5". Two taps rather than one also shows that going back continues normally after the wrap. That the book wraps to the left as it does to the right is probably so but still has to be confirmed by running it. If it stops at the front instead, the test will show that plainly.

Other test classes build their own books through BuildBook, Range, Page and Mesh. I leave those static builders alone, so what those classes get does not change. In the sigil test, the read after the left tap loses its argument and also gains a header comparison with the Flying entry, so returning to the right name under a wrong page number is caught as well.

@@ -4,7 +4,8 @@
  * book mechanic as learned, builds the camera rig, view manager and UI hint animators around the
  * book, and then calls BuildBook with three ranges: abilities, stat icons and boons. The static
  * builders BuildBook, Range, Page, Fill and Mesh are shared with RulebookSigilTests. Tests drive
- * the book with key taps through Key and read the visible page through TopPage and Find.
+ * the book with key taps through Key and read the visible page through TopPage and Find. Walks over
+ * several pages go through FlipThrough, which checks each page on the way against PageData.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -31,6 +32,11 @@
         /// The Animator on the book's root object, read for its shown bool.
         /// </summary>
         private Animator bookAnim;
+        /// <summary>
+        /// Whether the last key tapped was the backward look key; Key records it and TopPage reads
+        /// it to pick the readable page of the pair.
+        /// </summary>
+        private bool flippedBackward;
 
         public RulebookTests()
         {
@@ -171,14 +177,14 @@
 
         /// <summary>
         /// The texts of the page the player reads, header, name, description: the top page after a forward flip,
-        /// the one under it after a backward flip.
-        /// </summary>
-        private string[] TopPage(bool afterBackwardFlip = false)
+        /// the one under it after a backward flip. Key keeps track of which of the two it was.
+        /// </summary>
+        private string[] TopPage()
         {
             Transform top = Get<Transform>(flipper, "topPage");
             // After a backward flip the readable page is the other one of the pair, so topPage is
             // swapped for page1 or page2, whichever it is not.
-            if (afterBackwardFlip)
+            if (flippedBackward)
             {
                 top = top == Get<Transform>(flipper, "page1") ? Get<Transform>(flipper, "page2") : Get<Transform>(flipper, "page1");
             }
@@ -206,12 +212,69 @@
 
         /// <summary>
         /// Each tap is followed by 0.3 simulated seconds, so the flip or close it starts can finish
-        /// before the page is read.
-        /// </summary>
-        private static void Key(KeyCode key)
+        /// before the page is read. Any key but left arrow makes TopPage read the top page again.
+        /// </summary>
+        private void Key(KeyCode key)
         {
             Input.TapKey(key);
             EngineHost.RunSeconds(0.3f);
+            flippedBackward = key == KeyCode.LeftArrow;
+        }
+
+        /// <summary>
+        /// Taps a look key the given number of times, starting from the page at index, and checks
+        /// after each tap that the visible page is the expected PageData entry and is filled in.
+        /// Returns the index of the page it ends on.
+        /// </summary>
+        private int FlipThrough(KeyCode key, int index, int times = 1)
+        {
+            int count = book.PageData.Count;
+            int step = key == KeyCode.LeftArrow ? -1 : 1;
+            for (int i = 0; i < times; i++)
+            {
+                // Adding count keeps the index positive when a backward flip passes the first page.
+                index = (index + step + count) % count;
+                Key(key);
+                string[] page = TopPage();
+                string header = book.PageData[index].headerText;
+                Assert.Equal(header, page[0]);
+                Assert.False(string.IsNullOrEmpty(page[1]), "No name on " + header);
+                Assert.False(string.IsNullOrEmpty(page[2]), "No description on " + header);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Opens the book at its last ability page, the one before the stat icons, and returns the
+        /// index of that page.
+        /// </summary>
+        private int OpenAtLastAbility()
+        {
+            int index = book.PageData.FindLastIndex(p => p.abilityPage);
+            book.OpenToAbilityPage(book.PageData[index].pageId, null);
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(book.PageData[index].headerText, TopPage()[0]);
+            return index;
+        }
+
+        /// <summary>
+        /// The number of pages whose header holds the given section title.
+        /// </summary>
+        private int CountPages(string title)
+        {
+            return book.PageData.FindAll(p => p.headerText.Contains(title)).Count;
+        }
+
+        /// <summary>
+        /// Checks that the count pages from index start on carry the given header, numbered 1, 2, 3
+        /// and so on.
+        /// </summary>
+        private void AssertNumbered(string header, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(header + (i + 1), book.PageData[start + i].headerText);
+            }
         }
 
         /// <summary>
@@ -240,7 +303,8 @@
             Assert.Equal(book.PageData[index + 1].pageId, AbilityNameOnTop());
             Assert.False(ProgressionData.LearnedMechanic(MechanicsConcept.RulebookPageFlipping));
             Key(KeyCode.LeftArrow);
-            Assert.Equal("Airborne", TopPage(true)[1]);
+            Assert.Equal("Airborne", TopPage()[1]);
+            Assert.Equal(book.PageData[index].headerText, TopPage()[0]);
             Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.RulebookPageFlipping));
 
             Key(KeyCode.UpArrow);
@@ -278,6 +342,15 @@
             // pages[abilities.Count] is the first entry after all the ability pages, which come
             // first in the list.
             Assert.Equal("APPENDIX XII, SUBSECTION VII - VARIABLE STATS 1", pages[abilities.Count].headerText);
+
+            // The three sections follow each other directly and fill the whole list, each counting
+            // its pages from 1.
+            int stats = CountPages("VARIABLE STATS");
+            int boons = CountPages("BOONS");
+            Assert.Equal(pages.Count, abilities.Count + stats + boons);
+            AssertNumbered("APPENDIX XII, SUBSECTION VI - ABILITIES ", 0, abilities.Count);
+            AssertNumbered("APPENDIX XII, SUBSECTION VII - VARIABLE STATS ", abilities.Count, stats);
+            AssertNumbered("APPENDIX XII, SUBSECTION VIII - BOONS ", abilities.Count + stats, boons);
             AssertNoEngineErrors();
         }
 
@@ -297,6 +370,52 @@
             EngineHost.RunSeconds(0.3f);
             Key(KeyCode.RightArrow);
             Assert.EndsWith("ABILITIES 1", TopPage()[0]);
+
+            // Ability page 1 is index 0, so the first flip back wraps to the sixth and last boon
+            // and the second one goes on to the fifth.
+            FlipThrough(KeyCode.LeftArrow, 0, 2);
+            Assert.EndsWith("BOONS 5", TopPage()[0]);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Walks from the last ability over every stat icon to the first boon and the same way
+        /// back, so each section boundary is crossed in both directions.
+        /// </summary>
+        [Fact]
+        public void FlippingCrossesFromSigilsThroughStatIconsToBoonsAndBack()
+        {
+            int lastAbility = OpenAtLastAbility();
+            // One flip more than there are stat icons lands on the first boon.
+            int flips = CountPages("VARIABLE STATS") + 1;
+
+            int firstBoon = FlipThrough(KeyCode.RightArrow, lastAbility, flips);
+            Assert.EndsWith("BOONS 1", TopPage()[0]);
+
+            FlipThrough(KeyCode.LeftArrow, firstBoon, flips);
+            Assert.EndsWith("ABILITIES " + (lastAbility + 1), TopPage()[0]);
+            Assert.True(book.Shown);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// No two stat icon pages may show the same name or description, which would mean that a
+        /// flip left the text of an earlier page standing.
+        /// </summary>
+        [Fact]
+        public void EachStatIconPageShowsItsOwnNameAndText()
+        {
+            int index = OpenAtLastAbility();
+            int stats = CountPages("VARIABLE STATS");
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> descriptions = new HashSet<string>();
+            for (int i = 0; i < stats; i++)
+            {
+                index = FlipThrough(KeyCode.RightArrow, index);
+                string[] page = TopPage();
+                Assert.True(names.Add(page[1]), "Repeated name on " + page[0]);
+                Assert.True(descriptions.Add(page[2]), "Repeated description on " + page[0]);
+            }
             AssertNoEngineErrors();
         }
     }
